The filter check that runs before a conversion graph is built can report the stock Windows decoders as missing when they are installed. This happens whenever the stock filter directory is configured without a trailing backslash: the directory and file name run together, and the error names a path that never existed. The directory for our own filters does not have this weakness. The stock check should find the files whether or not the directory ends with a separator, on Windows Server 2016 and on other systems alike. Which files are checked, their order, the log lines and the error text should stay as they are.

The validation method checks several lists of filter files, and each list has its own loop. Every loop does the same job: build a path, log that it is being checked, and call HandleMissingComponentException with E_FAIL and the text "Could not find .ax file!" if File.Exists says no. The loops differ only in the list they walk and in how they build the path, and that second difference is where the defect sits.

The loops over filterFileNames and filterFileNames2 use Path.Combine with cvDirectShowPath. The two loops over the stock lists, one for Windows Server 2016 and one for the other systems with native MP4 decoding, instead write stockDirectShowPath + name. Plain concatenation is right only if the directory string already ends with a separator. A comment in the Server 2016 loop says as much, so the requirement is known, but nothing enforces it, and the sibling loop for other systems carries no such warning.

Take a stock directory of C:\Windows\System32 and, as an illustration, a file called decoder.dll. The present lines produce C:\Windows\System32decoder.dll. File.Exists returns false for that, even though the file sits in the directory, and the missing component handler is called with the fused path. Whoever reads the message is sent after a component that is installed. With C:\Windows\System32\ as the directory, the same lines give C:\Windows\System32\decoder.dll and the check passes. One trailing character decides whether validation succeeds.

Windows directory strings commonly come without a trailing backslash; Environment.SystemDirectory is one example. I do not know from these lines how stockDirectShowPath is filled. It probably ends with a separator today, since the check could not otherwise succeed on systems with native decoding, but that still has to be checked. Either way, a validation step should not turn a harmless difference in spelling into a report of a missing decoder.

Path.Combine is the right tool, and the neighbouring loops already rely on it. It inserts a separator only when the first part does not end with one. For C:\Windows\System32 it gives C:\Windows\System32\decoder.dll, and for C:\Windows\System32\ it gives exactly the same string. So an installation where the check works now gets an identical path, an identical log line and an identical result, while the one without the backslash starts to work.

The smallest repair would be to swap the concatenation for Path.Combine in the two stock loops. I prefer to go a step further, because the cause is that the same check is written out four times and the copies have drifted apart in the one detail that matters. I put the loop body into a single private method, CheckFilterFiles, which takes a directory and a list of names, and let all four places call it. The joining rule then lives in one spot, and no list can be checked with a different one.

Another option is to append a backslash to stockDirectShowPath where it is defined. That would reach beyond this class: other code may read the same value, and some of it may depend on its present form. Appending a separator here by hand before concatenating would also work, but it would need a test for an existing separator, including the alternate slash, which is what Path.Combine does already. Making this class tolerant of both forms is the contained choice.

The branching stays untouched. The IsWindowsServer2016 branch still passes stockFilterFileNames_Server2016 and its else branch still passes stockFilterFileNames, both with stockDirectShowPath. The filterFileNames and filterFileNames2 checks still use cvDirectShowPath. Each list is walked from index zero upwards as before, and the call to the base validation still comes ahead of the first list. The helper keeps the log format, the E_FAIL code and the message text, so a file that is truly absent is reported in the same words, only now with a path that makes sense.

The two ways of joining do differ at the margins. A null stock directory would make concatenation yield the bare file name, whereas Path.Combine throws an ArgumentNullException. An empty string gives the bare name in both cases. I accept the null difference: a bare name would be looked up in the current directory, which is not a meaningful check for a stock decoder, and the loops over our own filters already behave this way. Path.Combine would also let a rooted file name override the directory, but the lists are meant to hold file names, so that should not arise.

The helper is an instance method, because it calls LnLog, which these loops use as an inherited call and which is probably not static. It is private because only the validation needs it. Callers are unaffected: GraphCreator validates this graph by its type and constructs it with the split points, enabled segments, source and target path, and none of those signatures move. The public name arrays stay as they are as well, in case other code reads them.

The comments have to follow. The remark that the stock path must already end with a directory separator becomes false, so it goes away together with the concatenation. In its place the helper says why both forms of the directory lead to the same file, and the description at the top of the source gains a sentence to that effect, so that the next person does not bring the old requirement back.

A test should pin the path and not merely the absence of an error. With a temporary directory holding the expected stock files, validation should pass once with the directory given bare and once with a trailing backslash, on both the Server 2016 branch and the other one. With one file removed, the missing component handler should receive the correctly separated path in both spellings. This probably needs a way to set stockDirectShowPath and the detected system from the test, which still has to be checked; failing that, the logged "Checking" lines show the joined path and can be compared by hand.

@@ -3,9 +3,10 @@
  * is built, ValidateConvertGraphFilters checks that the required filter files exist. It always
  * checks the MP4 demultiplexer in filterFileNames, then checks either the stock Windows decoders,
  * when the OS supports native MP4 video decoding, or the demultiplexer and decoders in
- * filterFileNames2. BuildFilterGraph takes the smart-recompress path or the plain path depending
- * on smartRecompress, which both constructors set to false. Dispose runs the base cleanup once and
- * marks the graph Disposed.
+ * filterFileNames2. The filter directories may be given with or without a trailing separator.
+ * BuildFilterGraph takes the smart-recompress path or the plain path depending on smartRecompress,
+ * which both constructors set to false. Dispose runs the base cleanup once and marks the graph
+ * Disposed.
  */
 using System;
 using System.IO;
@@ -85,57 +86,54 @@
 
 		#endregion
 
-		#region Overrides of ConvertGraph
-
-		public override void ValidateConvertGraphFilters()
-		{
-			LnLog("AVC2AVCConvertGraph::ValidateConvertGraphFilters...");
-
-			// Runs the base checks first, then adds this graph's own files.
-			base.ValidateConvertGraphFilters();
-
-			for (int i = 0; i < filterFileNames.Length; i++)
-			{
-				String axPath = Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileNames[i]);
+		#region Filter file checks
+
+		/// <summary>
+		/// Checks that each of the given filter files exists in the given directory. A file that is
+		/// not there is passed to DirectShowUtils.HandleMissingComponentException with its full path.
+		/// </summary>
+		/// <param name="directoryPath">Filter directory, with or without a trailing separator.</param>
+		/// <param name="fileNames">File names to look for, checked in the order of the array.</param>
+		private void CheckFilterFiles( string directoryPath, string[] fileNames )
+		{
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				// Path.Combine adds a separator only when the directory does not end with one, so
+				// both forms of the directory lead to the same file.
+				String axPath = Path.Combine(directoryPath, fileNames[i]);
 				LnLog(String.Format("Checking '{0}'...", axPath));
 				if (!File.Exists( axPath ))
 					DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath);
 			}
+		}
+
+		#endregion
+
+		#region Overrides of ConvertGraph
+
+		public override void ValidateConvertGraphFilters()
+		{
+			LnLog("AVC2AVCConvertGraph::ValidateConvertGraphFilters...");
+
+			// Runs the base checks first, then adds this graph's own files.
+			base.ValidateConvertGraphFilters();
+
+			CheckFilterFiles(DirectShowUtils.cvDirectShowPath, filterFileNames);
 
 			if (DirectShowUtils.osDetector.SupportNativeMP4VideoDecoder())
 			{
 				if (DirectShowUtils.osDetector.IsWindowsServer2016)
 				{
-					for (int i = 0; i < stockFilterFileNames_Server2016.Length; i++)
-					{
-						// The stock path is joined by plain concatenation, so it must already end
-						// with a directory separator.
-						String axPath = DirectShowUtils.stockDirectShowPath + stockFilterFileNames_Server2016[i];
-						LnLog(String.Format("Checking '{0}'...", axPath));
-						if (!File.Exists( axPath ))
-							DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath);
-					}
+					CheckFilterFiles(DirectShowUtils.stockDirectShowPath, stockFilterFileNames_Server2016);
 				}
 				else
 				{
-					for (int i = 0; i < stockFilterFileNames.Length; i++)
-					{
-						String axPath = DirectShowUtils.stockDirectShowPath + stockFilterFileNames[i];
-						LnLog(String.Format("Checking '{0}'...", axPath));
-						if (!File.Exists( axPath ))
-							DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath);
-					}
+					CheckFilterFiles(DirectShowUtils.stockDirectShowPath, stockFilterFileNames);
 				}
 			}
 			else
 			{
-				for(int i = 0; i < filterFileNames2.Length; i ++)
-				{
-					String axPath = Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileNames2[i]);
-					LnLog(String.Format( "Checking '{0}'...", axPath ));
-					if (!File.Exists( axPath ))
-						DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath );
-				}
+				CheckFilterFiles(DirectShowUtils.cvDirectShowPath, filterFileNames2);
 			}
 
 			LogLn("AVC2AVCConvertGraph::ValidateConvertGraphFilters done.");
